The list always appends new entries at the bottom and trims from the top. Many history and log views want the newest entry on top instead, so users see it without scrolling. That order should be available as an option. The current order stays the default, and the existing size limit still applies.

Today AddItem always calls Items.Add, so the newest item lands at the bottom. When LimitBuffer is on and the count is over MaxItems, the loop calls Items.RemoveAt(0) to drop the oldest items from the top. A caller who wants newest-first order has no way to get it. The item could be inserted at the top afterwards, but then the trimming loop would throw away the newest entries instead of the oldest.

I want one boolean property, NewestFirst, that flips both halves together. When it is true, the new item goes in with Items.Insert(0, lvi) and trimming removes from Items.Count - 1. Either way the oldest entries are the ones dropped, so the comment about removing the oldest items first stays true. I only need to add a note about where they sit. I considered sorting or a custom ListViewItemSorter, but neither fits insertion order: items have no timestamp to sort by. Two branches inside the existing BeginUpdate/EndUpdate block keep it to one redraw.

The count arithmetic does not change, so the list still settles at MaxItems + 1 in both modes. AddItemAndFocus reads lvi.Index after the add. With NewestFirst that index is 0, so EnsureVisible scrolls to the top, which is what the user wants. The default is false. Existing callers, such as the example form and the tests that set MaxItems and LimitBuffer, get exactly the behaviour they get today. A test should pin down the order and which end is trimmed.

Take MaxItems 3, LimitBuffer true, and items "0" to "4" added in turn. Under the present lines the list ends as 1,2,3,4. Adding "4" finds 4 items, removes "0" from the top, then appends. With NewestFirst true, the list reads 3,2,1,0 before the last add. Adding "4" removes "0" from the bottom and inserts at the top, giving 4,3,2,1. The last item's Index is 0 instead of 3.

@@ -48,6 +48,15 @@
 
 		private bool useLimit;
 
+		private bool newestFirst;
+
+		// When true, new items go to the top of the list and trimming removes from the bottom.
+		public bool NewestFirst
+		{
+			get{return newestFirst;}
+			set{newestFirst = value;}
+		}
+
 		//Add a new list view item, and remove any past our limit if required.
 		public ListViewItem AddItem(ListViewItem lvi)
 		{
@@ -56,15 +65,30 @@
 			// Trimming happens before the add and removes the oldest items first. The list
 			// therefore settles at MaxItems + 1. Example: MaxItems 100 with 105 items drops 5,
 			// then the add brings it to 101.
+			// With NewestFirst the oldest items sit at the bottom, so they are taken from there.
 			if (useLimit && Items.Count > maxItems) 
 			{
 				int itemsToClear = Items.Count - maxItems;
 				for (int i = 0; i < itemsToClear;i++)
 				{
-					Items.RemoveAt(0);
+					if (newestFirst)
+					{
+						Items.RemoveAt(Items.Count - 1);
+					}
+					else
+					{
+						Items.RemoveAt(0);
+					}
 				}
 			}
-			Items.Add(lvi);
+			if (newestFirst)
+			{
+				Items.Insert(0, lvi);
+			}
+			else
+			{
+				Items.Add(lvi);
+			}
 			EndUpdate();
 			return lvi;
 		}
